The objective status text only breaks progress down per type for cube objectives. For blocker, collectible and disease objectives it always prints the base counter as current/limit. When the level lists specific blocker or collectible types, the base counter is never advanced, so the debug status line (for example "Destroyed Blockers : ...") reports stale numbers while the real progress sits in the per-type counters. Disease objectives never show what is left on the board at all.

The status text should show live per-type progress for every objective kind that tracks types, in the same style cube objectives already use. Objectives without per-type counters should keep today's output.

GetStatusString has two paths. For COLLECT_CUBES it starts from a single space and appends "name: current/limit, " for each tile counter whose TileData exists. For every other objective type it replaces the text with CurrentInt + "/" + LimitInt, which are the base counter's values. That fallback is only correct when the base counter is the thing being updated, and for three objective types it often is not.

UpdateBlockerCounters calls UpdateCurrentValue only when obstacleCounters is empty. Once SetupCounters has created even one ObstacleCounter, every destroyed blocker goes to a per-type counter and the base counter is not touched. UpdateCollectibleCounters follows the same pattern for collectibleCounters. UpdateRemovalItemCounters never touches the base counter; it writes live board counts into each RemoveItemCounter. So for DESTROY_BLOCKER, COLLECT_OBJECTS and REMOVE_DISEASE levels that list required types, GetStatusString reports numbers that no gameplay path moves. The game-objectives code builds a debug line as "Destroyed Blockers : " + objective.GetStatusString(), and that line is exactly the case that goes stale.

Here is an example. A DESTROY_BLOCKER objective lists DIAMOND_WOOD with quantity 5, and two wood diamonds are destroyed. The counter now holds current 2 and limit 5. Today the status text is still whatever CurrentInt/LimitInt the base counter started with, because the per-type branch of UpdateBlockerCounters does not advance it. With the change, the text becomes " Diamond Wood: 2/5, ". This matches the shape of the cube line: a leading space, a colon, a slash and a trailing ", ".

The fix belongs in GetStatusString itself. It should gain one branch each for DESTROY_BLOCKER, COLLECT_OBJECTS and REMOVE_DISEASE, and each branch applies only when the matching dictionary has entries. When the dictionary is empty, the objective is running on the base counter, so the branch falls through to the existing else and the output stays CurrentInt + "/" + LimitInt. Each per-type branch is tied to the objective type and not just to a non-empty dictionary, because SetupCounters fills only the dictionary matching the type. Checking the type keeps the order and meaning clear, and TARGET_SCORE and CLEAR_IMPURITIES still land in the base-counter path unchanged.

One alternative is to make the per-type update paths also push their totals into the base counter, so the old fallback becomes correct. I am not doing that. GetValues already has its own per-type summing for display, CheckFinished decides completion from the per-type dictionaries, and CreateObjectiveFormatting hands out CurrentInt and LimitInt to the objective view. Changing what the base counter holds would ripple into all of those and into LimitInt, which comes from level data. The task is only about the status text, so the change stays there.

Another alternative is to reuse GetValues and print its summed pair. That would hide which type is lagging, and it clamps each current to its limit. The cube line deliberately lists each type, so the other kinds should do the same.

Names come from the type enums, because blockers and collectibles have no display data like TileData. Printing BlockerType.ToString() raw would give text like DIAMOND_WOOD. A small private static helper lowercases the enum name, splits it on underscores and capitalises each word, so DIAMOND_WOOD becomes "Diamond Wood". If the level data casts an undefined value into the enum, ToString yields the number and the helper passes it through untouched, since digits have no case. The helper needs only string, char and string.Join from the standard library, so no new import is required.

Progress formatting also moves onto the counters. ObstacleCounter and TileCounter each get a method returning current/limit, unclamped. RemoveItemCounter gets one returning its obstaclesLeft followed by " left", because that counter has no limit, only an amount that UpdateRemovalItemCounters overwrites from a live board count. The cube branch then calls its counter's method instead of building "current/limit" inline. Its output is character for character what it was, and it still skips tiles without TileData and still relies on TileDataHandler.Instance as it does now. CollectibleCounter is defined elsewhere in the program, so for collectibles the branch builds the same current/limit text inline from its current and limit fields, which GetValues already reads.

The values are left unclamped on purpose, matching the cube line. For blockers this matters. UpdateBlockerCounters credits a destroyed DIAMOND_WOOD to a DIAMOND_STONE counter when only the stone counter exists, and the reverse, so a counter can pass its limit. Showing " Diamond Stone: 6/5, " tells a reader that the crossover happened. A clamped 5/5 would hide it. GetValues still clamps for the progress bar, which is its own concern.

REMOVE_DISEASE has an edge worth stating. SetupCounters seeds every RemoveItemCounter with 1 and ignores the quantity from the data. Before the first UpdateRemovalItemCounters call, each entry will read "1 left" no matter how many of that blocker sit on the board. I am recording that in a comment in the branch rather than changing the seed, because CheckFinished depends on the seed being above zero so the objective does not count as complete before the first recount.

As another example, take a REMOVE_DISEASE objective tracking one blocker type, with three of that type still on the board after a recount. Today the status text is the base CurrentInt/LimitInt, which UpdateRemovalItemCounters never changes. With the change it is a space, the formatted type name, ": 3 left, ". When the recount reaches zero the entry reads ": 0 left, ", which is also the moment IsComplete turns true for that counter.

Callers keep compiling, and GetStatusString keeps its name and return type. Only the text changes, and only for objectives of those three types that have per-type counters, which is what the task asks for. The tile and blocker getters, CreateObjectiveFormatting, GetValues and the counters' existing fields and IsComplete and GetAmountLeft methods keep working exactly as before. The doc comment on GetStatusString currently says every non-cube type returns the base counter, which stops being true, so it has to be rewritten. The file header, which lists GetStatusString among the display readers, gets a sentence saying the status text now breaks down per type for every counted objective kind.

A test should check several cases. A DESTROY_BLOCKER objective with one listed type, after destroying some of that type, should give the per-type text, not the base pair. The same objective set up with no required types should still give the base current/limit. A DIAMOND_WOOD destruction against a DIAMOND_STONE-only goal should show the stone counter advanced, and above its limit if pushed there. COLLECT_OBJECTS with and without listed types should behave the same way. For REMOVE_DISEASE, the seeded "1 left" before the first recount and the live count after it should both be checked. Finally, the cube string should be pinned as unchanged, including the leading space and trailing separator.

@@ -6,7 +6,8 @@
  * blockers, collectibles or remaining blockers through the Update methods, and each of these
  * adjusts the matching counters and calls CheckFinished. GetValues, GetStatusString and
  * CreateObjectiveFormatting read the same counters for display, and the small counter classes at
- * the end hold each per-type tally.
+ * the end hold each per-type tally. GetStatusString lists per-type progress for every objective
+ * kind that has per-type counters, and falls back to the base counter otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -377,9 +378,34 @@
 	}
 
 	/// <summary>
-	/// For COLLECT_CUBES, the text starts with a space and lists "name: current/limit, " for each
-	/// tile type that has TileData. This leaves a trailing separator and skips tiles without data.
-	/// Every other type returns the base counter as current/limit.
+	/// Turns an enum name such as DIAMOND_WOOD into "Diamond Wood" for status lines of blocker and
+	/// collectible types, which have no display data of their own. An undefined value prints as
+	/// its number.
+	/// </summary>
+	private static string FormatTypeName(string rawName)
+	{
+		if (string.IsNullOrEmpty(rawName))
+			return rawName;
+
+		string[] words = rawName.ToLowerInvariant().Split('_');
+		for (int i = 0; i < words.Length; ++i)
+		{
+			if (words[i].Length > 0)
+			{
+				words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+			}
+		}
+
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// The text starts with a space and lists one "name: progress, " entry per tracked type, which
+	/// leaves a trailing separator. COLLECT_CUBES takes names from TileData and skips tiles without
+	/// data. DESTROY_BLOCKER and COLLECT_OBJECTS show current/limit per type, unclamped, and
+	/// REMOVE_DISEASE shows how many of each type are left on the board. Objective types without
+	/// per-type counters, including those three when the level lists no types, return the base
+	/// counter as current/limit.
 	/// </summary>
 	public string GetStatusString()
 	{
@@ -389,12 +415,41 @@
 			foreach(TileType groupType in tileCounters.Keys)
 			{	
 				TileCounter groupCounter = tileCounters[groupType];
-				string statusText = groupCounter.current.ToString() + "/" + groupCounter.limit.ToString();
+				string statusText = groupCounter.GetProgressText();
 				TileData data = TileDataHandler.Instance.GetData(groupType);
 				if (data != null)
 				{
 					finalString += data.Name + ": " + statusText + ", ";
 				}
+			}
+		}
+		else if (type == ObjectiveType.DESTROY_BLOCKER && obstacleCounters.Count > 0)
+		{
+			// The per-type path of UpdateBlockerCounters does not advance the base counter, so
+			// progress is read from each blocker counter instead.
+			foreach (BlockerType blockerType in obstacleCounters.Keys)
+			{
+				ObstacleCounter blockerCounter = obstacleCounters[blockerType];
+				finalString += FormatTypeName(blockerType.ToString()) + ": " + blockerCounter.GetProgressText() + ", ";
+			}
+		}
+		else if (type == ObjectiveType.COLLECT_OBJECTS && collectibleCounters.Count > 0)
+		{
+			foreach (CollectibleType collectibleType in collectibleCounters.Keys)
+			{
+				CollectibleCounter collectibleCounter = collectibleCounters[collectibleType];
+				string statusText = collectibleCounter.current.ToString() + "/" + collectibleCounter.limit.ToString();
+				finalString += FormatTypeName(collectibleType.ToString()) + ": " + statusText + ", ";
+			}
+		}
+		else if (type == ObjectiveType.REMOVE_DISEASE && removeItemCounters.Count > 0)
+		{
+			// Until the first UpdateRemovalItemCounters call, each entry still shows the seed
+			// value of 1 left from SetupCounters.
+			foreach (BlockerType removeType in removeItemCounters.Keys)
+			{
+				RemoveItemCounter removeCounter = removeItemCounters[removeType];
+				finalString += FormatTypeName(removeType.ToString()) + ": " + removeCounter.GetProgressText() + ", ";
 			}
 		}
 		else
@@ -626,6 +681,15 @@
 
 		return left;
 	}
+
+	/// <summary>
+	/// Progress as current/limit, unclamped, so a diamond credited from its partner type can push
+	/// it past the limit.
+	/// </summary>
+	public string GetProgressText()
+	{
+		return current.ToString() + "/" + limit.ToString();
+	}
 }
 
 /// <summary>
@@ -657,6 +721,14 @@
 	{
 		obstaclesLeft = newAmount;
 	}
+
+	/// <summary>
+	/// Progress as the amount left, for example "3 left".
+	/// </summary>
+	public string GetProgressText()
+	{
+		return obstaclesLeft.ToString() + " left";
+	}
 }
 
 /// <summary>
@@ -679,6 +751,14 @@
 		cubesLeft = this.limit;
 	}
 
+	/// <summary>
+	/// Progress as current/limit, unclamped.
+	/// </summary>
+	public string GetProgressText()
+	{
+		return current.ToString() + "/" + limit.ToString();
+	}
+
 	public bool IsComplete()
 	{
 		return current >= limit;
